The moving object keeps a reversal timer that flips a direction flag every 2 to 3 seconds, but the flag is never used: the loop always runs the same way, so every such object traces its path identically forever. Level designers want an opt-in mode where the loop randomly reverses and retraces its path, with the reversal interval adjustable per object. Existing objects must move exactly as today unless the mode is turned on. Callers that predict motion also need a way to read the loop's own current velocity, since the orbit velocity deliberately leaves it out.

Right now the component advances `timer` by `TimeMgr.instance.deltaTime` every unpaused frame and places the transform at `initPos` plus `bias·cos(timer)` on x and `bias·sin(timer + 22.5°)` on y. Next to that it runs a second clock, `sinDirectionTimer`. When that clock passes `sinDirectionTime` it negates `sinDirection`, resets itself and draws a new interval from `Random.Range(2f, 3f)`. `OnReset` puts `sinDirection` back to 1. Nothing ever reads `sinDirection`, so the bookkeeping runs and has no effect. The loop only ever moves forward.

The intent is clear from the state that already exists. The object was meant to change its direction of travel along the loop at irregular intervals. I want to make that real, but only as an opt-in. Every object placed so far was tuned around the steady forward loop, and turning reversal on for all of them would change how every level plays. So I add a public `randomReverse` flag that defaults to false, plus `minReverseTime` and `maxReverseTime` that default to the 2 and 3 seconds already hard-coded. A designer can then slow or speed up the flipping per object without touching code.

To reverse, I make `timer` advance by `dt * sinDirection` instead of `dt`. I considered two other ways. One was to negate `bias`. The other was to add π to the phase. Both make the object jump to the far side of the loop on the frame the flip happens. Running the phase backwards keeps the position continuous: on the flip frame the object is where it was, and afterwards it retraces the path it just came along. The formula in `Update` and in `GetCurrentPos` stays the same, and `timer` simply stops being monotonic. Negative values of `timer` are harmless for `Mathf.Cos` and `Mathf.Sin`.

When `randomReverse` is off, I skip the flip logic entirely. The multiplier in the `timer` step is also forced to 1 rather than taken from `sinDirection`. The second part matters for a designer who turns the flag off at runtime while `sinDirection` happens to be -1. Without the forced 1, the object would keep running backwards until its next reset. With the flag off, the step is exactly `dt` again, identical to today.

Skipping the flip logic when the mode is off also drops the `Random.Range` call that used to happen every 2 to 3 seconds in `Update`. That call fed nothing, but it does advance Unity's shared random state. The effect is only that later draws elsewhere come out as different but equally random values. Nothing in this component can depend on that sequence. The single draw in `Awake` stays, now routed through the new helper. So the number of draws at startup, and the `randomStart` phase picked in `Start` right after, are consumed in the same order as before for the default range.

The interval draw moves into a small private `NextReverseTime` helper, so that `Awake`, `Update` and `OnReset` share one rule. The public fields can be set badly in the inspector. With min greater than max, I swap them by taking the smaller and larger of the two. With a zero or negative value, the interval would be zero or negative, `sinDirectionTimer > sinDirectionTime` would hold every frame, and the object would just jitter in place. So I clamp the lower bound to 0.1 seconds and keep the upper bound at least that. For the defaults 2 and 3 the helper reduces to `Random.Range(2f, 3f)`, the same call as today.

`OnReset` already sets `sinDirectionTimer` to 0 and `sinDirection` to 1, so after a reset the loop runs forward again. That is the sensible baseline, because a level restart should not inherit a half-finished reversal. I add a fresh interval draw there, guarded by `randomReverse`. Otherwise the first reversal after a reset would reuse whatever interval was last picked. With the mode off, `OnReset` does nothing new and consumes no extra random value. The comment there claims that `timer` and `autoRotateTimer` keep their phase. That remains true, so I only extend it to say that the direction of travel returns to forward.

There is a second gap that the reversal makes worse. `GetRotateLinearVel` explicitly documents that it returns only the orbit's tangent velocity and not the loop's motion. Anything that wants to predict where the object moves next, for example to match speed with it, has no way to learn the loop component. Before this change, a caller could have derived it from `timer` if `timer` were exposed. Once the loop can reverse at random, even that would not be enough, because the sign is hidden state. So I add a public `GetLoopLinearVel` that returns the time derivative of the loop offset, multiplied by the sign that `timer` is currently advancing with. The derivative of `bias·cos(timer)` is `-bias·sin(timer)`, and the derivative of `bias·sin(timer + 22.5°)` is `bias·cos(timer + 22.5°)`. The result is in world units per `TimeMgr` second, the same time base the loop runs on. I keep it separate from `GetRotateLinearVel` rather than folding it in, because that method's current meaning is documented and probably relied on. I point to the new method from its comment instead.

The sign used in `GetLoopLinearVel` has to match the one used in `Update`. When `randomReverse` is false it must be 1 even if `sinDirection` is stale. I use the same conditional in both places so the two cannot disagree.

Here are some concrete values. Take the example object with `bias = 5`, no autoRotate and no randomStart. At `timer = 0` the offset is (5, 5·sin 22.5°) = (5, 1.913). `GetLoopLinearVel` gives (−5·0, 5·cos 22.5°) = (0, 4.619), moving up. After a 0.1 second frame, `timer` becomes 0.1 under the present lines, and it also becomes 0.1 under the new lines when reversal is off. Now suppose reversal is on and a flip lands on a frame where `timer` is 0.1, so `sinDirection` is -1. The next 0.1 second frame takes `timer` back to 0.0 and the object returns to (5, 1.913). During that stretch `GetLoopLinearVel` reports roughly (0.5, −4.4), the mirror of the forward velocity at that phase.

The flip check happens before the `timer` step. So the frame on which `sinDirectionTimer` crosses the interval already moves in the new direction. That costs at most one frame of timing, and it keeps the position continuous.

Pausing is unaffected. `Update` still returns early while `GameLogicMgr.instance.IsPause()` is true, so the reversal clock freezes along with the loop.

`SetInitPos` and `GetCurrentPos` need no change. `GetCurrentPos` evaluates the same formula at the current `timer`, and its comment saying it matches `Update` stays correct. The lantern flow calls `SetInitPos`, tweens to `GetCurrentPos()`, then calls `OnReset`. With `randomReverse` at its default it behaves exactly as now. With the mode on, it ends up running forward from the reset, as described above.

A test should pin down four things. With `randomReverse` false, `timer` must grow by exactly the summed delta time, even after `sinDirection` has been forced to -1. With the mode on, the object's position must be continuous across a flip. `GetLoopLinearVel` must match a finite difference of `GetCurrentPos` across a small step in both directions. And `NextReverseTime` must stay at or above 0.1 for swapped or non-positive ranges.

@@ -3,6 +3,8 @@
  * and y follows bias·sin(timer + 22.5°), one lap every 2π seconds of TimeMgr time. With
  * autoRotate, the center itself orbits rotateCenterTrans at a fixed radius, its angle advancing
  * rotateSpeed·direction radians per second. randomStart shifts the loop phase by 0.3 to 4 seconds.
+ * With randomReverse, the loop changes its direction of travel every minReverseTime to
+ * maxReverseTime seconds and retraces its path; without it the loop always runs forward.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public bool autoRotate;
     public Transform rotateCenterTrans;
     public float rotateSpeed;
+    // Opt-in: reverse the direction of travel along the loop at random intervals.
+    public bool randomReverse;
+    public float minReverseTime = 2f;
+    public float maxReverseTime = 3f;
 
     private Transform myTrans;
     private Vector2 initPos;
@@ -23,10 +29,13 @@
     private float timer = 0f;
     private float autoRotateTimer;
     private float radius;
+    // +1 while the loop runs forward, -1 while it runs backward; only used with randomReverse.
     private int sinDirection = 1;
 
+    // Time spent in the current direction of travel.
     private float sinDirectionTimer = 0f;
 
+    // How long the current direction of travel lasts before the next reversal.
     private float sinDirectionTime;
 
     void Awake()
@@ -43,7 +52,7 @@
         }
 
         sinDirectionTimer = 0f;
-        sinDirectionTime = UnityEngine.Random.Range(2f, 3f);
+        sinDirectionTime = this.NextReverseTime();
     }
 
     public void SetInitPos(Vector2 pos)
@@ -63,6 +72,24 @@
     {
         // Same formula as Update; at timer 0 the offset is (bias, about 0.38·bias).
         return new Vector2(initPos.x + bias * Mathf.Cos(timer), initPos.y + bias * Mathf.Sin(timer + 22.5f * Mathf.Deg2Rad));
+    }
+
+    public Vector2 GetLoopLinearVel()
+    {
+        // Derivative of the loop offset bias·cos(timer), bias·sin(timer + 22.5°), in units per
+        // TimeMgr second, signed by the direction the loop is currently travelling. The orbit
+        // around rotateCenterTrans is not included; GetRotateLinearVel gives that part.
+        float sign = this.randomReverse ? this.sinDirection : 1;
+        return new Vector2(-bias * Mathf.Sin(timer), bias * Mathf.Cos(timer + 22.5f * Mathf.Deg2Rad)) * sign;
+    }
+
+    private float NextReverseTime()
+    {
+        // A swapped or non-positive range from the inspector would make the loop flip every
+        // frame, so the bounds are ordered and kept at least 0.1 seconds.
+        float min = Mathf.Max(0.1f, Mathf.Min(this.minReverseTime, this.maxReverseTime));
+        float max = Mathf.Max(min, Mathf.Max(this.minReverseTime, this.maxReverseTime));
+        return UnityEngine.Random.Range(min, max);
     }
 
     void Start()
@@ -90,12 +117,16 @@
     {
         direction = originalDirection;
         // timer and autoRotateTimer keep running, so the loop and orbit continue from their
-        // current phase.
+        // current phase; the loop's direction of travel goes back to forward.
         this.myTrans.position = originalPos;
         this.initPos = originalPos;
 
         this.sinDirectionTimer = 0f;
         this.sinDirection = 1;
+        if (this.randomReverse)
+        {
+            this.sinDirectionTime = this.NextReverseTime();
+        }
     }
 
     public void OnPause(bool isPause)
@@ -111,7 +142,7 @@
             // Rotating the vector toward the center by 90° and scaling it by
             // rotateSpeed·(−direction) gives the orbit's tangent velocity, with magnitude
             // rotateSpeed times the current distance; a distance of 2 and rotateSpeed 1.5 give a
-            // speed of 3. The loop's own motion is not included.
+            // speed of 3. The loop's own motion is not included; GetLoopLinearVel gives it.
             Vector2 vel = Quaternion.Euler(0f, 0f, 90f) * direction * this.rotateSpeed * (-this.direction);
             return vel;
         }
@@ -122,15 +153,21 @@
     {
         if (GameLogicMgr.instance.IsPause())
             return;
-        timer += TimeMgr.instance.deltaTime ;
+        float dt = TimeMgr.instance.deltaTime;
 
-        this.sinDirectionTimer += TimeMgr.instance.deltaTime;
-        if (this.sinDirectionTimer > this.sinDirectionTime)
+        if (this.randomReverse)
         {
-            this.sinDirection *= -1;
-            this.sinDirectionTimer = 0f;
-            this.sinDirectionTime = UnityEngine.Random.Range(2f, 3f);
+            this.sinDirectionTimer += dt;
+            if (this.sinDirectionTimer > this.sinDirectionTime)
+            {
+                this.sinDirection *= -1;
+                this.sinDirectionTimer = 0f;
+                this.sinDirectionTime = this.NextReverseTime();
+            }
         }
+
+        // Running the phase backwards retraces the path without a jump in position.
+        timer += dt * (this.randomReverse ? this.sinDirection : 1);
 
         if (autoRotate)
         {
